On the two-stage defeat screen, after the first portrait and animation have been shown for the minimum time, the sequence waits for a key press and has no limit on that wait. If nobody touches the input, the screen stays on the first stage forever and game over is never raised. That is a problem for unattended play, demos and automated runs. Designers should be able to turn on an automatic advance, set in the inspector, so the sequence moves on by itself after a set time. A key press should still advance it at once, and the current behaviour should stay the default.

Today `_GameOver` shows the first portrait, plays `m_AnimNameFirst` and waits `m_TimeShowFirst` seconds. It then yields a `WaitUntil` on `m_InputManager.anyKeyDown`. Only after that does it set `uiTrasition.fadeOutTime` and start the fade-out. Nothing else ends that `WaitUntil`. If no key is pressed, everything after it never runs: the fade-out, the sprite swap to `m_SpriteNext`, the second animation, the fade-in and `RiseGameOver`. The player is left on the first stage, and the game-over flow that other systems probably listen for never starts.

The need is an opt-in timeout on that one wait. The default has to stay exactly as it is now. The sequence is configured per scene in the inspector, and existing placements must not suddenly start advancing on their own. So the option is a bool that defaults to false, plus a float for the timeout. The float is only meaningful when the bool is on. The file already imports Sirenix.OdinInspector and labels every field with `LabelText`, so I follow that style. I add `ShowIf` on the time field so it is only shown when the option is enabled.

I could stretch the existing `WaitUntil` predicate to also compare against an elapsed-time variable. That would mean a captured local updated from somewhere else, and the lambda would hide the timing. A small coroutine helper is clearer. When the option is off, it yields the same `WaitUntil(()=>inputManager.anyKeyDown)` as today and stops. When it is on, it loops one frame at a time and breaks out as soon as `anyKeyDown` is true. Otherwise it adds `Time.deltaTime` and keeps going until the elapsed time reaches `m_AutoAdvanceTime`. `_GameOver` yields `StartCoroutine` on it, which is the ordinary way to wait for a nested coroutine here. The rest of `_GameOver` then reads the same as before.

I use `Time.deltaTime`, not unscaled time. The wait before it, `WaitForSeconds(m_TimeShowFirst)`, also runs on scaled time, so both waits behave the same way. If the game slows or pauses time during this screen, both stretch alike. `WaitForSecondsRealtime` would be a second, independent choice, and nothing in this routine suggests it is wanted.

The input check keeps its current rule. Presses made during `m_TimeShowFirst` still do not count, because the helper only starts after that wait. In the loop, the key is checked before time is added and before the frame yield. A press in the same frame the timeout would expire therefore still counts as a press. The outcome is the same either way, since both paths go on to the fade-out.

For edge cases: a `m_AutoAdvanceTime` of zero or below means the loop condition `elapsed < m_AutoAdvanceTime` is false from the start, so the sequence moves straight to the fade-out. Auto advance with no extra wait is a sensible reading of that setting, so I do not clamp it. If the object is disabled while the helper is running, Unity stops coroutines started on that MonoBehaviour. That is no different from how the current `WaitUntil` behaves.

Two comments must change to stay true. The header says the routine waits for any key after the minimum display time. It should now say that the wait can also end after an optional timeout. The comment above the wait explains that presses during `m_TimeShowFirst` do not count. That is still true, but it should also say where the optional timeout starts counting. I leave the fade-time handling, `ResetSpeed` calls and `m_DispGameOverWait` alone, since this task does not touch them.

Two examples, with `m_TimeShowFirst` set to 3. First, nobody presses a key and auto advance is on with `m_AutoAdvanceTime` at 10. Today the screen never leaves the first stage. With the new lines, the fade-out starts about 13 seconds after the sequence begins. Second, the player presses a key 5 seconds in. Today and with the new lines, the fade-out starts at that press, whether the option is on or off. With the option off, behaviour is identical to the current code in every case.

A test should cover three cases: with the flag off, the sequence waits indefinitely and advances on a key press; with the flag on, it advances after the configured time without input; and with the flag on, a press before the timeout advances at once. A case with `m_AutoAdvanceTime` at zero should show the sequence going on to the fade-out on the first frame after `m_TimeShowFirst`.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-stage defeat screen. A first portrait and animation appear, and after a minimum
- * display time the routine waits for any key. The screen then fades out at a custom speed, swaps
+ * display time the routine waits for any key, or, when auto advance is enabled, until the
+ * configured time passes without input. The screen then fades out at a custom speed, swaps
  * to the second portrait, waits, and plays the second animation while fading back in. Finally it
  * raises game over. Fade times are written to the UI transition before each fade and reset
  * afterwards.
@@ -26,6 +27,13 @@
 
     [LabelText("アニメーションを見せる時間")]
     public float m_TimeShowFirst;
+
+    [LabelText("入力なしで自動で進む")]
+    public bool m_AutoAdvance = false;
+
+    [LabelText("自動で進むまでの時間")]
+    [ShowIf("m_AutoAdvance")]
+    public float m_AutoAdvanceTime = 10.0f;
 
     [LabelText("次のアニメーション名")]
     public string m_AnimNameNext;
@@ -61,10 +69,10 @@
         m_UIManager.UiLabine.SetDeadSprite(m_SpriteFirst);
         m_Animator.Play(m_AnimNameFirst, 0, 0);
         // Key presses during m_TimeShowFirst do not count, because the input check only begins
-        // after this wait.
+        // after this wait. The optional auto advance timeout also starts counting from there.
         yield return new WaitForSeconds(m_TimeShowFirst);
 
-        yield return new WaitUntil(()=>m_InputManager.anyKeyDown); 
+        yield return StartCoroutine(_WaitAnyKeyOrTimeout(m_InputManager));
 
         m_TransitionManager.uiTrasition.fadeOutTime = m_FadeOutTime;
         m_TransitionManager.FadeOut();
@@ -90,4 +98,27 @@
         
         m_PlayerManager.RiseGameOver();
     }
+
+    /// <summary>
+    /// 何かキーが押されるまで待つ。自動で進む設定の時は、指定時間が過ぎても進む
+    /// </summary>
+    IEnumerator _WaitAnyKeyOrTimeout(InputManager inputManager)
+    {
+        if (!m_AutoAdvance)
+        {
+            yield return new WaitUntil(()=>inputManager.anyKeyDown);
+            yield break;
+        }
+
+        float elapsed = 0.0f;
+        while (elapsed < m_AutoAdvanceTime)
+        {
+            if (inputManager.anyKeyDown)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
 }
